A LinearSpline holds its first or last y for any x outside its points. That suits sampled profiles, but some users need the curve to keep going. One example is a height or stability trend that is asked for slightly past its last sample. Today they have to find the end slope and extrapolate by hand.

Add an opt-in mode where y(x) outside the points follows the nearest end segment. It should be available when building from lists and when starting empty, and clones should keep it. The default must stay as it is.

Right now `Y(x)` has two early exits before any interpolation. If `x <= xs[0]` it returns `ys[0]`, and if `x >= xs[last]` it returns `ys[last]`. Every caller gets a clamped curve outside the range, and nothing lets them choose otherwise. The header comment and the class summary both describe that behaviour as part of the contract. For a caller who wants the line to continue, that is the gap. They would have to read `XAt`/`YAt` at the ends, work out the slope themselves, and repeat the duplicate-x care the class already takes inside the range.

I want an opt-in flag, off by default, so that the clamped behaviour stays exactly what every existing caller gets. Something like `new LinearSpline(distances, altitudes)` has to keep compiling and return the same values. That rules out changing the behaviour outright. I will expose a settable `Extrapolate` property and give the list constructor an optional trailing `bool extrapolate = false`. Existing two-argument calls bind to it unchanged. I will also add a `LinearSpline(bool extrapolate)` constructor for code that starts empty and adds points one by one. The parameterless constructor stays as it is.

I considered two alternatives. One was a separate subclass, but the only difference is two return expressions in `Y`, so a class split is out of proportion. The other was a general "out of range policy" enum with clamp, extrapolate and throw. Nothing in the class or its users asks for a throwing mode, and a bool keeps the option as small as the need.

The real work is deciding which slope to continue with, because the list may hold duplicate x values. `AddPoint` deliberately keeps equal x values in insertion order, so the first two points, or the last two, can share an x. A naive slope of `(ys[1] - ys[0]) / (xs[1] - xs[0])` would divide by zero there. The in-range code avoids this through its bracket `xs[i - 1] < x <= xs[i]`. I want the same guarantee at the ends.

For the left end I use `UpperBound(xs, xs[0])`, which gives the first index `j` whose x is strictly greater than the first x. The segment from `j - 1` to `j` is then exactly the one the interior code uses for an x just above `xs[0]`. For the right end I use `LowerBound(xs, xs[last])`, which gives the first index `k` whose x equals the last x. The segment from `k - 1` to `k` is the one the interior code uses just below `xs[last]`. Both existing searches already do precisely this, so no new search logic is needed. If `j` reaches `Count`, or `k` is 0, every x is equal and there is no sloped segment at all. In that case the slope is 0, which collapses back to returning the end value.

I anchor the extrapolated line at the end point the clamp already returns: `ys[0] + StartSlope() * (x - xs[0])` on the left and `ys[last] + EndSlope() * (x - xs[last])` on the right. At `x == xs[0]` or `x == xs[last]` the added term is zero. So the value at the ends is identical with the flag on or off, and the curve is continuous at the end points as returned by `Y`. The alternative was to run the line through the segment's own points. With duplicate end x values, that would make `Y(xs[0])` and `Y` a hair to the left disagree, and that would be a worse surprise.

Two examples. Take points (0, 0) and (10, 5). Today `Y(12)` is 5 and `Y(-4)` is 0. With the flag set, `Y(12)` is 5 + 0.5 × 2 = 6 and `Y(-4)` is 0 + 0.5 × (−4) = −2. Inside the range, for example `Y(4)` = 2, nothing changes, because the interpolation path is untouched. With duplicates, take (0, 0), (4, 6), (4, 8). `LowerBound` on 4 gives index 1, so the end slope is (6 − 0) / 4 = 1.5, and `Y(6)` with the flag is 8 + 1.5 × 2 = 11. Without the flag it stays 8.

Other edge cases follow from the same paths. An empty spline still throws on `xs[0]` before the flag is consulted, as today. A single point gives `UpperBound` equal to `Count` and `LowerBound` equal to 0, so both slopes are 0 and the point's y comes back for every x either way. I will adjust the comment in `Y` to say so. A huge slope is possible when two distinct x values are very close, but that is ordinary linear extrapolation and not something to guard against.

A few other places need to follow the flag. `Clone` currently builds through `new LinearSpline()` and copies only the lists, so a clone would silently drop the option. I will construct it with `new LinearSpline(Extrapolate)`. A clone of a default spline is still a clamped spline, so `climbPoints.Clone()` and similar calls behave as before. `AddPoints(LinearSpline spline)` merges points into this instance. It should keep this instance's own setting and not take the source's, so it stays as it is. `Clear` empties the points but is not a reset of configuration, so the flag survives it.

The header comment and the class summary both state that y outside the points is the first or last value. That becomes conditional, so I will reword both to mention the extrapolating mode. I will also document the new property and the two slope helpers, including the zero-slope fallback when all x values are equal.

The helpers are private and take no arguments because they only read the fields. They sit next to the bound searches they rely on. `LowerBound` keeps its internal visibility and signature, since the curve class calls it for its own list, and `UpperBound` stays private.

Tests should cover several things. The default spline must still clamp on both sides. With the flag on, both sides must extend along the end segments, checked with the (0, 0)/(10, 5) values above. Values exactly at `FirstX` and `LastX` must match the clamped ones. Duplicate end x values must use the neighbouring distinct segment and never divide by zero. A single-point spline and an all-equal-x spline must return the end y for any x. A clone must keep the flag, and the list constructor must set it through its optional argument.

@@ -1,15 +1,16 @@
 /*
  * Keeps parallel lists of x and y values sorted by x, inserting each point by binary search after
  * any equal x, and evaluates y(x) by linear interpolation between the bracketing points, returning
- * the end values outside the range. LowerBound is internal so LinearSplineCurve can search its own
- * sorted list with it.
+ * the end values outside the range unless Extrapolate is set, in which case the end segments are
+ * continued. LowerBound is internal so LinearSplineCurve can search its own sorted list with it.
  */
 using System.Collections.Generic;
 
 namespace SydenorLib.Maths.Spline
 {
     /// <summary>
-    /// Piecewise-linear function y(x) through points kept sorted by x. Outside the points y is the first/last value.
+    /// Piecewise-linear function y(x) through points kept sorted by x. Outside the points y is the first/last value,
+    /// or, with Extrapolate set, continues along the first/last segment.
     /// </summary>
     public class LinearSpline
     {
@@ -24,13 +25,26 @@
         {
         }
 
-        public LinearSpline(List<double> xs, List<double> ys)
+        public LinearSpline(bool extrapolate)
         {
+            Extrapolate = extrapolate;
+        }
+
+        public LinearSpline(List<double> xs, List<double> ys, bool extrapolate = false)
+        {
+            Extrapolate = extrapolate;
             // Each point goes through AddPoint, so unsorted input still ends sorted; ys needs at
             // least as many items as xs.
             for (var i = 0; i < xs.Count; i++)
                 AddPoint(xs[i], ys[i]);
         }
+
+        /// <summary>
+        /// When true, Y(x) outside the points continues from the end point with the slope of the
+        /// nearest segment whose ends have different x, instead of holding the end value. With fewer
+        /// than two distinct x values the end value is still returned. Off by default.
+        /// </summary>
+        public bool Extrapolate { get; set; }
 
         public int Count => xs.Count;
         public double FirstX => xs[0];
@@ -86,7 +100,7 @@
 
         public LinearSpline Clone()
         {
-            var clone = new LinearSpline();
+            var clone = new LinearSpline(Extrapolate);
             clone.xs.AddRange(xs);
             clone.ys.AddRange(ys);
             return clone;
@@ -98,17 +112,42 @@
         public double Y(double x)
         {
             var last = xs.Count - 1;
-            // An empty spline throws on xs[0]; a single point returns its y for every x.
+            // An empty spline throws on xs[0]; a single point returns its y for every x, extrapolating
+            // or not, because its end slopes are 0. At exactly FirstX/LastX both modes agree.
             if (x <= xs[0])
-                return ys[0];
+                return Extrapolate ? ys[0] + StartSlope() * (x - xs[0]) : ys[0];
             if (x >= xs[last])
-                return ys[last];
+                return Extrapolate ? ys[last] + EndSlope() * (x - xs[last]) : ys[last];
 
             // xs[i - 1] < x <= xs[i]
             var i = LowerBound(xs, x);
             // The bracket xs[i - 1] < x <= xs[i] keeps the divisor positive even with duplicate x
             // values.
             return ys[i - 1] + (ys[i] - ys[i - 1]) * (x - xs[i - 1]) / (xs[i] - xs[i - 1]);
+        }
+
+        /// <summary>
+        /// Slope of the segment Y uses just above the first x: from the last point sharing the first
+        /// x to the next point. 0 when every x is equal, so extrapolation falls back to the end value.
+        /// </summary>
+        private double StartSlope()
+        {
+            var j = UpperBound(xs, xs[0]);
+            if (j == xs.Count)
+                return 0;
+            return (ys[j] - ys[j - 1]) / (xs[j] - xs[j - 1]);
+        }
+
+        /// <summary>
+        /// Slope of the segment Y uses just below the last x: from the point before the first one
+        /// sharing the last x to that point. 0 when every x is equal.
+        /// </summary>
+        private double EndSlope()
+        {
+            var k = LowerBound(xs, xs[xs.Count - 1]);
+            if (k == 0)
+                return 0;
+            return (ys[k] - ys[k - 1]) / (xs[k] - xs[k - 1]);
         }
 
         /// <summary>
